The lobby energy bar goes wrong when something happens while its fill is still animating. If energy or max energy changes partway, the bar keeps heading for the outdated amount and then jumps to the real one. If the panel is hidden partway, the bar never reacts to energy again after it is shown.

The bar should head for the current energy at all times, at its usual speed, and an interrupted animation should be picked up when the panel returns. Otherwise players see a wrong or frozen amount. Drops should still show at once, without animation.

The animation takes its target once. StartAnimation reads InfoMyChar.Info_iEnergy and InfoMyChar.Info_iMaxEnergy at the top, turns them into fToFillAmount and derives the duration fEt from the distance to the present fill. After each frame it only refreshes fDt, so nothing on the way looks at the energy values again. Update cannot help either, because its whole comparison sits behind the check that m_bIsStartAnimation is false. A change that arrives during the animation is therefore ignored until the closing RefreshMyInfo call redraws the panel.

Take a max of 100 and energy going from 20 to 50, with the bar at 0.2. The target is 0.5 and the run takes 0.3 s. Suppose energy becomes 80 after 0.1 s, when the fill is about 0.3. Today the bar carries on to about 0.5 and then jumps to 0.8 when the panel is redrawn. If energy instead falls to 10 at that moment, the bar goes on rising towards 0.5, the wrong direction, before it snaps down to 0.1.

The second fault has the same root: the flag is only cleared on the last line of the coroutine. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the panel is hidden at 0.1 s in the example, that last line never runs, m_bIsStartAnimation stays true, and Update skips its comparison for the rest of the component's life. The lobby panel is probably hidden and shown often enough for this to matter, though how it is hidden still has to be checked.

For the first fault I want the running coroutine to notice the change and turn towards the new target. It has to remember which pair of values it is heading for, so I keep that pair in two fields and compare it with InfoMyChar after every frame. The alternative is to let the old run finish, record only the old values as handled and have Update start a second run. That does not work here, because RefreshMyInfo at the end of the first run already puts the bar at the final fill, which leaves the second run nothing to animate.

When the target moves, a new stretch starts from the fill the bar has now, and fEt is worked out with the same formula as before. Since the duration equals the fill difference, the speed is always one full bar per second, and a new stretch keeps it. In the example the bar goes from 0.3 to 0.8 in 0.5 s, so the whole movement from 0.2 to 0.8 takes about 0.6 s, just as if 80 had been the target from the start. One detail is the start time: setting fSt to the current time would make the bar stand still for a frame. Adding the old fDt to fSt instead places the start at the moment the present fill was calculated.

A drop needs no separate branch. With energy at 10 the new fEt is 0.1 minus about 0.3, which is negative, so the loop ends on its next check and RefreshMyInfo shows the lower fill. That matches how a drop already behaves when it begins a run. Energy at or above max in mid-run gives a target capped at 1.0, so the bar fills up smoothly. The cap belongs to the fill calculation, which is now needed in two places, so I move both into one small method that also records the pair.

For the second fault, OnDisable is the natural place, since it runs when the object is hidden. If an animation is in progress it clears the flag. It also stops the coroutine explicitly, because disabling only the component leaves coroutines running, and a leftover one could overlap with a new one after the bar is enabled again.

Clearing the flag alone leaves a gap. If energy goes back to its earlier value while the panel is hidden, Update finds no difference and the bar stays at its half-way fill. Setting m_iBeforeEnergy to -1, the value it has before the first lookup, forces one more comparison to fail. On return, energy 50 animates from 0.3 to 0.5, and energy 20 takes the drop path and is redrawn at once.

I leave m_iBeforeMaxEnergy alone in OnDisable on purpose. The end of the coroutine compares it with the current max and sets energy to the new max when they differ. Resetting it would make that condition true after any interruption and hand out a full bar for nothing. Keeping it means a max change that was really pending is still treated as it is today, so the comment there has to speak of the last redraw, not of the animation.

Tests should pin down a rise in mid-run that ends at 0.8 without a jump, a drop in mid-run that shows at once, and hiding in mid-run followed by showing with changed and with reverted energy. One more should check that hiding with an unchanged max leaves Info_iEnergy untouched. The prefab setup attaches Lobby_MyInfo_EnergyBar by type to a part called Bar_Energy, and since the class keeps its name and needs no new setup, that goes on working.

@@ -1,6 +1,8 @@
 /*
  * Watches InfoMyChar energy every frame and animates the sibling Bar_Energy fill when energy or
- * max energy changes. After the animation, it has the parent Lobby_MyInfo redraw the whole panel.
+ * max energy changes. Changes that arrive during the animation move its target, and an animation
+ * cut off by hiding the panel is picked up when the panel is shown again. After the animation, it
+ * has the parent Lobby_MyInfo redraw the whole panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     int m_iBeforeEnergy = -1;
 
     int m_iBeforeMaxEnergy = -1;
+
+    // Energy and max energy that the running animation is heading for.
+    int m_iTargetEnergy = -1;
+    int m_iTargetMaxEnergy = -1;
 
     bool m_bIsStartAnimation = false;
     Lobby_MyInfo m_pMyInfo;
@@ -25,6 +31,8 @@
             m_iBeforeMaxEnergy = InfoMyChar.Info_iMaxEnergy;            
         }
 
+        // While the animation runs, StartAnimation itself follows further changes. OnDisable clears
+        // the flag when the animation is cut off.
         if (!m_bIsStartAnimation) {
             if (m_iBeforeEnergy != InfoMyChar.Info_iEnergy || m_iBeforeMaxEnergy != InfoMyChar.Info_iMaxEnergy) {
                 // The bar animates only when the new energy is below max. At or above max, the
@@ -52,16 +60,13 @@
 
     /// <summary>
     /// The animation lasts as many seconds as the fill difference, e.g. 0.2 to 0.5 runs over 0.3 s.
-    /// If the target is lower, fEt is negative, the loop is skipped and RefreshMyInfo sets the
-    /// final fill.
+    /// If the target is lower, fEt is negative, the loop ends and RefreshMyInfo sets the final fill.
+    /// When energy or max energy changes on the way, the bar goes on from the fill it has reached
+    /// to the new target at the same speed.
     /// </summary>
     IEnumerator StartAnimation() {
         float fNowFillAmount = m_pEnergyBar.fillAmount;
-        float fToFillAmount = ((float)InfoMyChar.Info_iEnergy / (float)InfoMyChar.Info_iMaxEnergy);
-
-        if (fToFillAmount > 1.0f) {
-            fToFillAmount = 1.0f;
-        }
+        float fToFillAmount = TakeTargetFillAmount();
 
         float fDt = 0.0f, fEt = (1.0f * (fToFillAmount - fNowFillAmount));
         float fSt = Time.time;
@@ -73,10 +78,20 @@
 
             yield return new WaitForEndOfFrame();
 
+            if (m_iTargetEnergy != InfoMyChar.Info_iEnergy || m_iTargetMaxEnergy != InfoMyChar.Info_iMaxEnergy) {
+                // The new stretch counts from the moment the present fill was calculated, so the
+                // bar does not stand still for a frame.
+                fSt += fDt;
+                fNowFillAmount = m_pEnergyBar.fillAmount;
+                fToFillAmount = TakeTargetFillAmount();
+                fEt = (1.0f * (fToFillAmount - fNowFillAmount));
+            }
+
             fDt = Time.time - fSt;
         }
 
-        // When max energy changed during the animation, energy is set to the new max.
+        // When max energy changed since the last redraw, energy is set to the new max. This holds
+        // for a change before or during the animation, also when hiding the panel cut it off.
         if (m_iBeforeMaxEnergy != InfoMyChar.Info_iMaxEnergy) {            
             m_iBeforeMaxEnergy = InfoMyChar.Info_iMaxEnergy;
             InfoMyChar.Info_iEnergy = InfoMyChar.Info_iMaxEnergy;
@@ -92,4 +107,33 @@
 
         m_bIsStartAnimation = false;
     }
+
+    /// <summary>
+    /// Records the current energy values as the animation target and returns the fill they give.
+    /// </summary>
+    float TakeTargetFillAmount() {
+        m_iTargetEnergy = InfoMyChar.Info_iEnergy;
+        m_iTargetMaxEnergy = InfoMyChar.Info_iMaxEnergy;
+
+        float fFillAmount = ((float)m_iTargetEnergy / (float)m_iTargetMaxEnergy);
+
+        if (fFillAmount > 1.0f) {
+            fFillAmount = 1.0f;
+        }
+
+        return fFillAmount;
+    }
+
+    /// <summary>
+    /// A hidden panel loses its coroutine before the flag is cleared. The energy is reset to -1 so
+    /// that Update handles it again once the panel is shown. The max energy is kept, because a
+    /// difference there sets energy to the new max.
+    /// </summary>
+    void OnDisable() {
+        if (m_bIsStartAnimation) {
+            StopAllCoroutines();
+            m_bIsStartAnimation = false;
+            m_iBeforeEnergy = -1;
+        }
+    }
 }
